The width estimate of a text counts every character as equally wide. Full-width East Asian characters are usually drawn wider than Latin letters and digits, so a label that mixes the two gets an estimate that is too small, and anything laid out from that estimate can run into the text. Let a caller say, per text, how many ordinary characters a full-width one is worth, and have the estimated width follow it. Texts that do not set this must report exactly the width they report today, and the enclosure margin must not change.

ActualWidth takes the length of m_strContext, multiplies it by m_dHeight and Scale, and then adds GetExtraWidth(). The length is a plain count of characters, so an ideograph and a Latin letter contribute the same amount. At the default height of 2.5 and Scale of 0.7 that amount is 1.75 for each of them.

For pure Latin text a single average width is a reasonable estimate. For mixed text it is not: in most fonts a full-width character fills a square cell, while letters and digits are clearly narrower. Scale cannot repair this, because it stretches every character in the string equally. Raising it to suit the ideographs makes the digits beside them too wide, and the right compromise shifts with every string. The missing piece is a weight that applies only to the wide characters.

The estimate matters because other code positions things with it. The plan view code places a leader vertex at a distance of ActualWidth along the view direction, and the table code divides the cell width by ActualWidth to get XScale. An estimate that is too small gives a leader that is too short in the first case and too large an XScale in the second. Both also mean that I must not silently change the number for existing texts, since drawings laid out today would shift.

So I make the weight a per-text property, WideCharFactor, with a default of 1. It says how many ordinary characters one wide character counts as. I prefer a factor to an on/off switch with a built-in ratio of two, because the real ratio depends on the font, and nothing here tells the text which font draws it. A plain double with a simple getter and setter also sits naturally beside Scale and XScale, and like those two it accepts whatever it is given without validation.

The count itself moves into a small private helper that walks m_strContext and adds either 1 or the factor for each character. The result is a double, so fractional factors such as 1.5 work. With the factor at 1 the sum is a whole number equal to the string length, and it is then multiplied by height and Scale in the same order as before, so the default result is identical, not merely close.

Take a string of two ideographs followed by "A", at height 2.5 and Scale 0.7 with no margin. The present code gives 3 * 2.5 * 0.7 = 5.25. With the factor left alone the new code also gives 5.25. With the factor at 2 the string counts as 5 characters and gives 8.75, and with 1.5 it counts as 4 and gives 7.0. The existing "ABCD" example stays at 7.0 whatever the factor is, because none of its characters are wide.

Deciding which characters are wide needs a table of ranges, as the basic char methods report letters, digits and categories but not display width. I list the main blocks of the basic plane: initial Hangul jamo, CJK radicals and punctuation, kana, ideographs with Yi, Hangul syllables, compatibility ideographs and forms, and the full-width forms. The ideographic space at U+3000 falls inside and counts as wide. Half-width katakana begins at U+FF61, just past the end of the full-width range at U+FF60, so it keeps a weight of one, which is what its name promises.

Characters outside the basic plane are stored as two surrogates, and today each surrogate counts as one character. I keep that, so a rare ideograph of this kind counts as two regardless of the factor. Merging the pair into one character would change the default width of such strings, which I want to avoid. The comment in the helper states this limit so that nobody takes it for an oversight.

The margin from GetExtraWidth() stays out of this. It is spacing around the text and not part of its characters, so a RoundEndedBox at the default sizes still adds 3.5, and the mixed string above with a factor of 2 comes to 12.25 inside one. An unset Context still fails on reading its length, just as it does now, and the existing remark that it must be set first remains true. The summary at the top of the class describes the width as a bare character count, so its wording has to mention the factor.

A test should first pin the default: Latin, mixed and surrogate-pair strings all give length times height times Scale. Then it should set the factor to 2 and to 1.5 on the mixed string and expect 8.75 and 7.0, within a small tolerance. It is also worth checking the borders, with U+FF60 wide and U+FF61 not, and confirming that the margin of a boxed text is the same for any factor.

@@ -1,8 +1,10 @@
 /*
  * Single-line text primitive that holds its content, attachment point, enclosure shape, flow
  * direction and a placement frame made of location, normal, direction and rotation. It also holds
- * a height and two scales. ActualWidth estimates the width from the character count times height
- * times Scale, plus a margin for some enclosure shapes. ActualHeight is just the height.
+ * a height, two scales and a factor for wide characters. ActualWidth estimates the width from the
+ * character count times height times Scale, where each full-width East Asian character counts as
+ * WideCharFactor characters, plus a margin for some enclosure shapes. ActualHeight is just the
+ * height.
  * TransformBy moves only the placement frame, so height, width and scales stay the same under
  * scaling transforms.
  */
@@ -36,6 +38,11 @@
         private double m_dHeight = 2.5;
         private double m_dXScale = 1;
         private double m_dScale = 0.7;
+        /// <summary>
+        /// How many ordinary characters one wide character counts as in ActualWidth. At 1 every
+        /// character counts the same.
+        /// </summary>
+        private double m_dWideCharFactor = 1;
 
         public object Tag
         {
@@ -115,13 +122,43 @@
             {
                 // Context must be set before this is read. For example, "ABCD" at height 2.5 and
                 // Scale 0.7 gives 4 * 2.5 * 0.7 = 7.0, and a RoundEndedBox adds 3.5 for a total of
-                // 10.5.
-                double dWidth = m_strContext.Length* m_dHeight*Scale;
+                // 10.5. With WideCharFactor at 2, two ideographs followed by "A" count as 5
+                // characters and give 5 * 2.5 * 0.7 = 8.75 before any margin.
+                double dWidth = GetCharacterCount() * m_dHeight*Scale;
                 return dWidth + GetExtraWidth();
             }
         }
 
         #region Private method
+
+        private double GetCharacterCount()
+        {
+            // Every char counts as one unless it is wide. A surrogate pair is two chars and
+            // therefore counts as two, whatever the factor is.
+            double dCount = 0;
+            for (int i = 0; i < m_strContext.Length; i++)
+            {
+                dCount += IsWideChar(m_strContext[i]) ? m_dWideCharFactor : 1;
+            }
+            return dCount;
+        }
+
+        private static bool IsWideChar(char ch)
+        {
+            // In order: initial Hangul jamo, CJK radicals and punctuation, kana and CJK symbols,
+            // ideographs extension A, ideographs and Yi, Hangul syllables, compatibility
+            // ideographs, compatibility forms, full-width forms and full-width signs.
+            return (ch >= '\u1100' && ch <= '\u115F')
+                || (ch >= '\u2E80' && ch <= '\u303E')
+                || (ch >= '\u3041' && ch <= '\u33FF')
+                || (ch >= '\u3400' && ch <= '\u4DBF')
+                || (ch >= '\u4E00' && ch <= '\uA4CF')
+                || (ch >= '\uAC00' && ch <= '\uD7A3')
+                || (ch >= '\uF900' && ch <= '\uFAFF')
+                || (ch >= '\uFE30' && ch <= '\uFE6F')
+                || (ch >= '\uFF01' && ch <= '\uFF60')
+                || (ch >= '\uFFE0' && ch <= '\uFFE6');
+        }
 
         private double GetExtraWidth()
         {
@@ -162,6 +199,15 @@
             get { return m_dScale; }
             set { m_dScale = value; }
         }
+        /// <summary>
+        /// The width of a full-width East Asian character as a multiple of an ordinary one, used
+        /// by ActualWidth. It does not affect the enclosure margin.
+        /// </summary>
+        public double WideCharFactor
+        {
+            get { return m_dWideCharFactor; }
+            set { m_dWideCharFactor = value; }
+        }
         public double XScale
         {
             get { return m_dXScale; }
